When a dragon's rate or growth value lies outside every band the species defines, the band lookups fall back to the first band. For a value above the highest band, that reports the lowest band's info and index, which is the opposite of what the value means. A miss also cannot be told apart from a real match in the first band. Callers should be able to ask for the closest band in that case. The first-band fallback must stay the default so existing screens and data behave exactly as they do now.

GetRateInfo, GetRateID and GetGrowInfo all use the same test. They walk their band array in file order and treat each entry as the half-open range from BaseValue up to, but not including, BaseValue plus BaseRange. The first band that contains the value wins. If no band contains it, GetRateInfo returns Rate[0].Info, GetGrowInfo returns AttributeGrow[0].Info, and GetRateID returns 0. The doc comment on GetRateID already admits the weakness: a miss looks exactly like a match in the first band.

Misses are not far-fetched. Rate values come from dragon instances, and the bands come from hand-edited JSON. A gap between two bands, a value a hair above the last band's upper edge, or a float sum like 1.0 plus 0.9 landing slightly off all produce a miss. A value exactly on the top edge of the last band also misses, because the range is half-open. In every one of these cases the lookup reports band 0, usually the weakest band. For a top-end dragon that is the worst possible answer. The ride screen colours the dragon's name from GetRateID, so such a dragon would show the bottom colour.

I don't want to change the default. Existing callers get band 0 on a miss today, and some screen or balance decision may already rely on that. So the new behaviour is opt-in: each of the three lookups takes a trailing optional bool, aNearest, which defaults to false. Existing calls such as GetRateID(rate) keep compiling and keep returning what they return now. Because the parameter is optional, no separate overload is needed and the public names stay the same.

When aNearest is true and no band contains the value, the lookup picks the band whose edge lies closest to the value. For a value below a band, the distance is BaseValue minus the value. For a value at or above the band's upper edge, it is the value minus BaseValue plus BaseRange. A containing band would have distance zero, but containing bands are already caught by the first pass, so the second pass only compares misses. On a tie the lower index wins, since I only replace the best candidate on a strictly smaller distance. That matches the existing preference for earlier bands.

I measure the gap to each band's edge rather than clamping to the first or last array element. Nothing in the loader sorts the bands; they are read in file order. The loops themselves only assume first-match-wins, not ascending order. Clamping to Rate[Rate.Length - 1] for high values would silently assume the JSON lists bands from low to high. Measuring distance works whatever the order, and costs one extra pass over a handful of entries only on a miss.

The three methods currently repeat the same loop three times, with only the array and the return value differing. Adding a nearest-band fallback to each copy would triple the new logic as well. Instead I pull the search into one private static helper, FindBand. It takes the band array, the value and the flag, and returns an index. A second small helper, BandDistance, computes the gap for one band. GetRateID returns FindBand's result directly. GetRateInfo and GetGrowInfo index their arrays with it and return Info. With aNearest false, FindBand returns the first containing index or 0, which is exactly today's result in all three methods.

Empty arrays need care so the behaviour does not shift. Today GetRateID with an empty Rate returns 0 without touching the array. GetRateInfo and GetGrowInfo index element 0 and throw an index-out-of-range exception. FindBand must not read aBands[0] when the array is empty, so the early return of 0 covers both the default case and an empty array. Then GetRateID still returns 0, and the two info methods still throw from their own indexing, as they do now.

In BandDistance I cast the differences to float. The comparisons in the existing loops suggest BaseValue and BaseRange are probably float, since they are compared directly with float arguments. The cast keeps the helper correct even if they turn out to be int.

Here is an example with the bands from the existing doc comment: one band starting at 0.1 and one at 1.0, both with range 0.9, so the second covers roughly 1.0 up to 1.9. A rate of 2.5 misses both bands. Today GetRateID(2.5) returns 0 and GetRateInfo(2.5) returns Rate[0].Info. With aNearest true, the distance to the first band is 2.5 minus 1.0, which is 1.5. The distance to the second band is 2.5 minus about 1.9, which is about 0.6. The result is index 1 and Rate[1].Info. A rate of 1.0 still hits the second band in the first pass, with or without the flag. A rate of 0.05 misses both bands and ends up in band 0 either way: its distance to the first band is 0.05 and to the second is 0.95.

A value exactly on the last band's upper edge now has distance zero to that band when aNearest is set, so it resolves to that band rather than band 0. That is the intuitive answer for an edge value that fell out only because of the half-open rule. A gap between two bands goes to whichever side is closer, and an exact midpoint goes to the lower index.

The doc comments must stay true. Each of the three summaries describes the band-0 fallback. I keep that sentence and add what aNearest changes. On GetRateID I narrow the "a miss looks the same as a match" warning to the default mode, because with the flag set a miss no longer collapses onto 0 unless band 0 really is closest. The file's header comment says the lookup methods map a value onto the band that contains it. I extend it to mention both fallbacks, so it no longer implies every value has a containing band.

Nothing else needs to change. ReadJson still builds Rate and AttributeGrow in file order, and RateID-style indices still refer to that order. No JSON key is added and no stored value changes meaning. Callers that want the nearest-band behaviour, such as the colour lookup for the ride screen, can opt in later, one call site at a time.

A test should pin down several cases. With aNearest false, all three lookups return the same results as the current loops for values inside bands, in gaps, below the lowest band and above the highest. With aNearest true, 2.5 against the two example bands gives index 1, and 0.05 gives index 0. A value on the last band's top edge gives that band. A tie between two equally distant bands gives the lower index. An empty Rate array still makes GetRateID return 0 in both modes. A shuffled band order still finds the geometrically closest band.

@@ -2,7 +2,8 @@
  * Describes one dragon species loaded from JSON: display text, four optional attribute sets,
  * growth and age limits, an experience curve, rate and growth bands, and unlock data. Dragon
  * instances use Grow and MaxAge for age, BaseExp and Exp for feeding, and the Rate bands for
- * training. The lookup methods map a dragon's rate or growth value onto the band that contains it.
+ * training. The lookup methods map a dragon's rate or growth value onto the band that contains it;
+ * a value outside every band falls back to the first band, or, on request, to the nearest band.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -106,50 +107,76 @@
 
 	/// <summary>
 	/// Bands are half-open, [BaseValue, BaseValue + BaseRange), and the first band that contains
-	/// aRate wins. A value outside every band falls back to band 0's info. Example: bands starting
-	/// at 0.1 and 1.0 with range 0.9 put 1.0 in the second band.
+	/// aRate wins. A value outside every band falls back to band 0's info, or, when aNearest is
+	/// true, to the info of the band whose edge lies closest to aRate. Example: bands starting
+	/// at 0.1 and 1.0 with range 0.9 put 1.0 in the second band, and with aNearest put 2.5 there too.
 	/// </summary>
-	public string GetRateInfo(float aRate)
+	public string GetRateInfo(float aRate, bool aNearest = false)
 	{
-		for (int i = 0; i < Rate.Length; i++ )
-		{
-			if(aRate >= Rate[i].BaseValue && aRate < Rate[i].BaseValue + Rate[i].BaseRange)
-			{
-				return Rate[i].Info;
-			}
-		}
-		return Rate[0].Info;
+		return Rate[FindBand(Rate, aRate, aNearest)].Info;
 	}
 
 	/// <summary>
-	/// Uses the same band test as GetRateInfo but returns the index; 0 is also the fallback, so a
-	/// miss looks the same as a match in the first band.
+	/// Uses the same band test as GetRateInfo but returns the index. Without aNearest, 0 is also
+	/// the fallback, so a miss looks the same as a match in the first band; with aNearest a miss
+	/// returns the index of the closest band.
 	/// </summary>
-	public int GetRateID(float aRate)
+	public int GetRateID(float aRate, bool aNearest = false)
 	{
-		for (int i = 0; i < Rate.Length; i++)
-		{
-			if (aRate >= Rate[i].BaseValue && aRate < Rate[i].BaseValue + Rate[i].BaseRange)
-			{
-				return i; 
-			}
-		}
-		return 0;
+		return FindBand(Rate, aRate, aNearest);
 	}
 
 	/// <summary>
 	/// Uses the same half-open test over the AttributeGrow bands, falling back to the first band's
-	/// info.
+	/// info, or, when aNearest is true, to the info of the closest band.
 	/// </summary>
-	public string GetGrowInfo(float aGrow)
+	public string GetGrowInfo(float aGrow, bool aNearest = false)
 	{
-		for (int i = 0; i < AttributeGrow.Length; i++ )
+		return AttributeGrow[FindBand(AttributeGrow, aGrow, aNearest)].Info;
+	}
+
+	/// <summary>
+	/// Returns the index of the first band in aBands whose half-open range contains aValue. On a
+	/// miss it returns 0, or, when aNearest is true, the index of the band whose edge lies closest
+	/// to aValue; ties go to the lower index. An empty array always gives 0.
+	/// </summary>
+	private static int FindBand(BaseRate[] aBands, float aValue, bool aNearest)
+	{
+		for (int i = 0; i < aBands.Length; i++)
 		{
-			if(aGrow >= AttributeGrow[i].BaseValue && aGrow < AttributeGrow[i].BaseValue + AttributeGrow[i].BaseRange)
+			if (aValue >= aBands[i].BaseValue && aValue < aBands[i].BaseValue + aBands[i].BaseRange)
 			{
-				return AttributeGrow[i].Info;
+				return i;
 			}
 		}
-		return AttributeGrow[0].Info;
+		if (!aNearest || aBands.Length == 0)
+		{
+			return 0;
+		}
+		int best = 0;
+		float bestDistance = BandDistance(aBands[0], aValue);
+		for (int i = 1; i < aBands.Length; i++)
+		{
+			float distance = BandDistance(aBands[i], aValue);
+			if (distance < bestDistance)
+			{
+				best = i;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Distance from aValue to a band it does not fall in: the gap to BaseValue when aValue lies
+	/// below the band, otherwise the gap past BaseValue + BaseRange.
+	/// </summary>
+	private static float BandDistance(BaseRate aBand, float aValue)
+	{
+		if (aValue < aBand.BaseValue)
+		{
+			return (float)(aBand.BaseValue - aValue);
+		}
+		return (float)(aValue - (aBand.BaseValue + aBand.BaseRange));
 	}
 }
